Strip glue-ups can only run left to right. The strip glue step always lays its inputs side by side along X and pins each one to the top edge, so a plan that needs strips stacked top to bottom has two bad options. It can rotate every strip, glue, and rotate back, or it can pre-position every piece and use the plain glue step. Strip glue-ups should be able to run along Y as well, chosen per operation. Plans that don't ask for it should behave exactly as today, and an unrecognised direction should be reported rather than silently ignored.

Today GlueStrips keeps a single cursor named x that starts at 0. For each found input it takes the bounds of the first region and computes dx = x - bounds.X and dy = -bounds.Y, so that region's top-left lands at (x, 0). Every region of the piece is shifted by that same offset. The cursor then advances by Math.Max(input.Width, bounds.Width). The direction is fixed in those two offset lines and that one advance. Nothing in the operation's parameters can change it, so stacking along Y is simply impossible in this handler.

The plan can work around this, but each route costs something. Rotating each strip a quarter turn, gluing, and rotating the assembly back works against rotations about the centre of the piece's bounds. It swaps Width and Length twice and leaves "rotate" entries in every region's ancestry for what is really a plain stacking. The plain Glue handler keeps regions where they are, so the plan would need a Translate per strip with coordinates worked out in advance. That is exactly the bookkeeping GlueStrips exists to do. The cheapest fix is to let GlueStrips run along either axis.

I'll read an optional "axis" parameter, defaulting to "x", and match "x" or "y" case-insensitively with StringComparison.OrdinalIgnoreCase, as the file already does for id comparisons. The cursor stays a single running position, renamed to cursor because it no longer always means X. Along Y the offsets mirror the X case. The first region's bounds are pinned to x = 0, with dx = -bounds.X and dy = cursor - bounds.Y. The advance uses Math.Max(input.Length, bounds.Height), because Length is the piece's extent along Y; CreateStock builds its rectangle with width along X and length along Y. This keeps the same "piece size or first-region size, whichever is larger" rule that the X path uses.

Any other value, such as "z" or "horizontal", should throw an InvalidOperationException naming the value. I considered falling back to X silently, but then a typo in a plan would quietly produce the wrong layout, and the final comparison would only report a geometry mismatch with no hint of the cause. The throw comes right after the empty-input check, before any region is built, so Simulate turns it into an "Operation N GlueStrips failed: …" diagnostic and the inputs stay in the dictionary. That matches how the validation failure further down leaves them.

Nothing after the loop needs to change. The output piece's Width and Length come from the union of the shifted region bounds, so they follow whichever axis was used. Thickness, SpeciesId "assembly", GrainExposure and the "glue-strips" history and ancestry labels stay as they are. The doc summary of GlueStrips describes only the X layout, and the two comments inside the loop speak of (x, 0) and of Width. All three need updating so they stay true for both directions. The existing example of widths 1.5 and 2 still holds for the X path.

For example, take two strips made by CreateStock with width 1.5 and length 4 at the origin. Without the parameter, or with "axis" set to "x", the result is the same as now. The regions span x 0 to 1.5 and 1.5 to 3, both over y 0 to 4, and the assembly is 3 wide and 4 long. With "axis" set to "y", both regions span x 0 to 1.5. The first covers y 0 to 4 and the second covers y 4 to 8, so the assembly is 1.5 wide and 8 long. With "axis" set to "Y" the result is the same.

Plans that never set "axis" get exactly the old arithmetic, since the default path computes the same dx, dy and advance as before. The SolverTests case that builds plans and reads the final thickness does not depend on direction. The one behavioural risk is a plan that already carries an "axis" key on a GlueStrips operation for some unrelated reason. That is probably none of them, since the handler has never read it.

Tests should pin down three things. First, that a two-strip glue-up with "axis" "y" yields regions stacked at y offsets 0 and 4 and an assembly Length of 8. Second, that omitting the parameter gives the same regions as today. Third, that an unsupported value produces a single diagnostic, clears Success, and leaves both input pieces in the result.

@@ -326,7 +326,9 @@
     }
 
     /// <summary>
-    /// Lays the inputs side by side along X from x=0 in input order, and aligns each one to y=0.
+    /// Lays the inputs side by side from the origin in input order. By default they run along X
+    /// from x=0 and each one is aligned to y=0; with the "axis" parameter set to "y" they are
+    /// stacked along Y from y=0 and each one is aligned to x=0 instead.
     /// </summary>
     private static void GlueStrips(OperationRecord op, Dictionary<string, MaterialPiece> pieces, GeometryTolerance tolerance)
     {
@@ -334,14 +336,22 @@
         var inputs = op.Inputs.Select(id => pieces.TryGetValue(id, out var piece) ? piece : null).Where(p => p is not null).Cast<MaterialPiece>().ToList();
         if (inputs.Count == 0) throw new InvalidOperationException("Strip glue-up has no available inputs.");
         var regions = new List<DesignRegion>();
-        var x = 0.0;
+        // "axis" picks the direction the strips run in, compared without regard to case. Any
+        // value other than "x" or "y" is rejected before anything is built, so the inputs stay
+        // in the dictionary.
+        var axis = op.Parameters.GetValueOrDefault("axis", "x");
+        var alongY = string.Equals(axis, "y", StringComparison.OrdinalIgnoreCase);
+        if (!alongY && !string.Equals(axis, "x", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException($"Strip glue-up axis '{axis}' is not supported; use \"x\" or \"y\".");
+        // The cursor is the running position along the chosen axis.
+        var cursor = 0.0;
         foreach (var input in inputs)
         {
             // The offset uses only the first region's bounds, so that region's top-left lands at
-            // (x, 0) and the other regions keep their positions relative to it.
+            // (cursor, 0) along X or at (0, cursor) along Y, and the other regions keep their
+            // positions relative to it.
             var bounds = input.Regions.Select(r => r.Polygon.Bounds()).FirstOrDefault();
-            var dx = x - bounds.X;
-            var dy = -bounds.Y;
+            var dx = alongY ? -bounds.X : cursor - bounds.X;
+            var dy = alongY ? cursor - bounds.Y : -bounds.Y;
             foreach (var region in input.Regions)
             {
                 var clone = CloneRegion(region);
@@ -352,10 +362,11 @@
                 clone.Ancestry.Operations.Add("glue-strips");
                 regions.Add(clone);
             }
-            // The cursor advances by the larger of the piece Width and the first region's width.
-            // With widths 1.5 and 2, the second piece starts at 1.5 and a third would start at
-            // 3.5.
-            x += Math.Max(input.Width, bounds.Width);
+            // Along X the cursor advances by the larger of the piece Width and the first region's
+            // width. With widths 1.5 and 2, the second piece starts at 1.5 and a third would start
+            // at 3.5. Along Y it advances by the larger of the piece Length and the first region's
+            // height, since Length is the piece's extent along Y.
+            cursor += alongY ? Math.Max(input.Length, bounds.Height) : Math.Max(input.Width, bounds.Width);
         }
         var errors = regions.SelectMany(r => r.Polygon.Validate(tolerance)).ToList();
         // All validation errors are joined into one exception, so no assembly is created and the
